The continue-approve list (the list a delegate works through to keep signing) cannot be narrowed to one site. The paged to-do list already accepts a site code for countersigning, but the continue list always asks for every site, so a countersigner at one site sees forms from all of them. The continue list should be able to take a site code too. A blank or whitespace-only value, such as an "all sites" choice from a screen, should mean no site filter. Existing callers of the continue list must keep exactly today's results.

Today `GetContinueApproveList` is a thin wrapper around `Approve_List`. It asks for page 1 with `int.MaxValue` as the page size and throws away the total count. It hard-codes `null` for `siteCode`, and its own comment says that means no site filter applies. `Approve_List` passes `siteCode` straight through to the data layer. Its doc comment says the parameter exists to filter "my to-do" by site for countersigning. So the filtering already exists one layer down; the continue list just never lets a caller reach it. A countersigner who works a site-scoped to-do list and then opens the continue list gets every site's forms mixed in.

The obvious fix is to add a trailing `string siteCode = null` to `GetContinueApproveList`. I don't want that. The class implements `IApproveFacade`, and this method is almost certainly declared there with its current twelve parameters. Changing the class signature alone would break the interface implementation or leave the interface out of step. The interface lives elsewhere, and I am not touching it in this change.

An overload avoids all of that. I add a second `GetContinueApproveList` with the same twelve parameters plus `siteCode` at the end. The existing twelve-argument method keeps its exact signature and satisfies the interface. Its body becomes a one-line delegation to the new overload with `null` for the site. Callers who pass twelve arguments still resolve to the old method. They get the same call into `Approve_List` with `siteCode` null, so their results are unchanged.

I deliberately do not give the new parameter a default value. If `siteCode` were optional, a twelve-argument call would match both methods. C# would still pick the one without optional parameters, but the intent would be murkier. Keeping the two arities distinct (twelve versus thirteen) means there is never any question which method a call binds to.

The second decision is how to treat blank site codes. Screens that offer a site drop-down usually have an "all sites" entry, and it is easy for that entry to come through as an empty string rather than null. `Approve_List` passes whatever it gets straight down. I can't be sure how the data layer reacts to `""`. It probably either filters on an empty code and returns nothing, or treats it like null, and I'd rather not depend on either. In the new overload I normalise the value once: `string.IsNullOrWhiteSpace(siteCode)` gives null, otherwise the trimmed value is used. That gives "no filter" a single spelling at the data layer. It also makes a stray trailing space from a form field harmless.

I keep that normalisation out of `Approve_List` itself. The paged to-do list is a separate, already-published entry point, and its callers may rely on exactly what they pass reaching the data layer. The task is about the continue list, so the new behaviour stays on the new overload. I will say so in the `siteCode` doc comment on `Approve_List`, so nobody assumes the paged list trims or nulls blanks too.

Everything else about the continue list stays as it is. It still requests page 1 with `int.MaxValue` rows, still discards `totalCount`, and still passes `subject` through in the same position. The only difference is which value fills the `siteCode` argument. I move the explanatory comments about the throwaway count and the single giant page into the overload, since that is now where the call happens. The old method gets a short comment saying that null means no site filter, which was the one piece of the old comment still true at that spot.

Here are two examples. Under the present code, a delegate calls `GetContinueApproveList` with twelve arguments. `Approve_List` receives `siteCode` null and returns rows for all sites, and there is no way to ask for less. Under the new code, the same twelve-argument call still reaches `Approve_List` with null and returns the same rows. A thirteen-argument call with `siteCode` set to `"SZ "` reaches `Approve_List` with `"SZ"`, so only that site's countersign rows come back. A call with `siteCode` set to `"   "` or `""` reaches `Approve_List` with null and behaves exactly like the twelve-argument form.

The doc comments need attention, because readers of this facade lean on them. The twelve-argument method gets a remarks line saying it never filters by site and pointing to the overload. The new overload carries the full parameter documentation, with the blank-means-all rule spelled out on `siteCode`. The `Approve_List` parameter description gets a note that the continue list can now pass a site too, and that at this level the value is passed through as given.

`string.IsNullOrWhiteSpace` and `string.Trim` are standard library. The file already uses optional parameters, so the language is at least C# 4, though that alone does not show a target of .NET 4, where `IsNullOrWhiteSpace` exists. No new imports are needed.

For tests, the points to pin down are these. A twelve-argument call must reach the data layer with a null `siteCode`, which guards against regressions for current callers. A thirteen-argument call with a non-blank code must reach it trimmed. Null, empty and whitespace-only codes must all reach it as null. In every case the page number must be 1, the page size `int.MaxValue`, and `subject` must land in the last position rather than being swapped with `siteCode`. Those two are adjacent strings, and a transposition would compile silently. That last check matters more than it looks: in the overload, `subject` sits before `siteCode`, but in `Approve_List` the order is `siteCode` then `subject`.

A later step would be to add the overload to `IApproveFacade` so that code holding the interface can use site filtering. That belongs with the interface, not here. Until then, callers that want the filter need the concrete `ApproveFacade`, which is probably how the facade is created anyway.

@@ -40,7 +40,8 @@
         /// <param name="sortField"></param> 
         /// <param name="sortDirection"></param>
         /// <param name="cultureCode"></param>
-        /// <param name="siteCode">这个参数用于查询“我的待办”含站点过滤（会签）</param>
+        /// <param name="siteCode">这个参数用于查询“我的待办”含站点过滤（会签）；
+        /// 继续流签列表的站点过滤也经由此参数。此处按原值传给数据层，不做空白处理</param>
         /// <param name="subject"></param>
         /// <returns></returns>
         [PerformanceLog(PerformanceLogActionType.ApproveFacadeApproveList)]
@@ -88,6 +89,9 @@
         /// <param name="culture">语言</param>
         /// <param name="subject"></param>
         /// <returns>返回继续流签列表查询结果集合</returns>
+        /// <remarks>
+        /// 此重载不做站点过滤；需要按站点过滤（会签）时请使用带 siteCode 参数的重载。
+        /// </remarks>
         public DataSet GetContinueApproveList(
             string empId,
             string applicantDept,
@@ -102,13 +106,53 @@
             string culture,
             string subject)
         {
+            // A null site code means no site filter applies, exactly as before.
+            return GetContinueApproveList(empId, applicantDept, formKind, fromDate, toDate,
+                applicantId, formNoList, workType, sortField, sortDirection, culture, subject, null);
+        }
+
+        /// <summary>
+        /// 获取继续流签列表数据集合，可按站点过滤（会签）
+        /// </summary>
+        /// <param name="empId">代理人empId</param>
+        /// <param name="applicantDept">申请人DeptId</param>
+        /// <param name="formKind">表单类型</param>
+        /// <param name="fromDate">查询开始日期</param>
+        /// <param name="toDate">查询结束日期</param>
+        /// <param name="applicantId">表单提交人</param>
+        /// <param name="formNo">表单号</param>
+        /// <param name="workType">类型下拉列表选项索引，从0开始</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortDirection">排序方式</param>
+        /// <param name="culture">语言</param>
+        /// <param name="subject"></param>
+        /// <param name="siteCode">站点代码；为 null、空串或仅含空白时不做站点过滤，其余值去掉首尾空白后使用</param>
+        /// <returns>返回继续流签列表查询结果集合</returns>
+        public DataSet GetContinueApproveList(
+            string empId,
+            string applicantDept,
+            string formKind,
+            DateTime? fromDate,
+            DateTime? toDate,
+            string applicantId,
+            ICollection<int?> formNoList,
+            int workType,
+            string sortField,
+            string sortDirection,
+            string culture,
+            string subject,
+            string siteCode)
+        {
+            // A blank site code (for example an "all sites" choice from a screen) is treated the
+            // same as null, so the data layer never receives an empty filter value.
+            string siteFilter = string.IsNullOrWhiteSpace(siteCode) ? null : siteCode.Trim();
             // Throwaway for the out parameter; the continue list has no paging and the count is
             // discarded.
             int totalCount = 0;
-            // Page 1 with int.MaxValue as page size fetches every row in one page; siteCode is
-            // null so no site filter applies.
+            // Page 1 with int.MaxValue as page size fetches every row in one page; a null
+            // siteFilter means no site filter applies.
             DataSet dataSet = Approve_List(empId, 1, int.MaxValue, out totalCount,
-                applicantId, applicantDept, formKind, formNoList, fromDate, toDate, workType, sortField, sortDirection, culture, null, subject);
+                applicantId, applicantDept, formKind, formNoList, fromDate, toDate, workType, sortField, sortDirection, culture, siteFilter, subject);
 
             return dataSet;
         }
